A key press on the keypad can vanish. If the user presses a key, slides the pointer off it and lets go outside the keys, the next press is ignored: 7, slide off, 8, 5 comes out as 75. If the button is let go over another key, that other key is reset to white and the pressed one is not. On a till this means wrong amounts.

Letting go of the button anywhere, or losing the mouse to another window, should count as the end of the press on the key that was pressed. Event order and arguments stay as they are.

The keypad accepts a press only while statBool is true. An accepted press clears the flag, and for an ordinary key the only thing that sets it again, short of another press, is Label_MouseLeftButtonUp. That handler runs on whichever label is under the pointer when the button comes up. The design therefore assumes that press and release happen on a key, and nothing enforces that.

When the assumption fails, the flag stays cleared with no button down. The next press finds !statBool, sets the flag back to true and goes no further. The user sees a normal press on a normal key and gets no digit. This branch is a kind of self-repair, but it pays for the repair with a real key press, and that is the wrong currency for a control that enters numbers.

Take Tags "7", "8" and "5", with the button let go on empty space after the first. Under the present lines "7" raises NumClick and leaves statBool false. "8" only turns it back to true, and "5" raises NumClick, so the listener has received 7 and 5. With the new lines the release after "7" still reaches the "7" label, statBool is true again before "8" arrives, and the listener receives 7, 8 and 5.

The second symptom has the same cause. Press "7", slide onto "8" and let go there: the release handler gets the "8" label as its sender and paints that one white. The flag recovers, but the "7" label is never painted, so any pressed colour it carries, which the markup probably supplies, stays on screen. What is missing is a tie between the release and the key that was pressed.

WPF already has the tool for that tie: mouse capture. If the pressed label captures the mouse, the release is routed to that label wherever the pointer is, and the existing release handler gets the right sender without any bookkeeping of mine. I put this into a small HoldKey method, called just before NumClick is raised. Doing it before the event matters, because a listener that throws would otherwise leave the flag cleared with nothing holding the key.

The simpler idea is to drop the flag check, or to accept a press that finds the flag cleared. I decide against it. The flag also stops a press that arrives while an earlier one is still being worked on, for instance when a listener runs its own message loop, and I don't want to give that up. It would also leave the colour problem untouched, since the release would still go to the wrong label. So the branch stays and only its comment changes, to say where it stands once keys are held.

Capture can also end without a release: another window comes to the front, a listener opens a dialog, or some other element takes the mouse. If I relied on the release alone, those cases would bring the lost press back. The held label therefore gets a LostMouseCapture handler that ends the press in the same way. That handler leaves e.Handled alone, because the event bubbles and a parent such as a popup may need to see it to take its own capture back.

Both endings do the same work, so they share one EndPress method. It sets statBool first, then detaches the LostMouseCapture handler, then gives the mouse back, then paints the key with the same "#ffffff" brush as today. The order of the middle two is deliberate: releasing the capture raises LostMouseCapture, and with the handler already detached EndPress doesn't run a second time inside itself. When the capture is already gone, ReleaseMouseCapture does nothing, so the lost-capture path can use the method as it is.

HoldKey asks for the capture only when Mouse.LeftButton is Pressed. The handlers take a plain RoutedEventArgs, so a press could be raised by something other than a held mouse button, and capturing then could leave the mouse stuck on a label with no button release to free it. In that case the key isn't held and the flag waits for the release handler, as it does now. The method also detaches before it attaches, so a label can never carry the handler twice.

The "ok" and "delall" keys are held in the same way, since the call comes before the branch on the Tag. NumClick still fires first and SubmitClick directly follows for "ok". If a listener hides the keypad in response, WPF takes the capture away from an element that is no longer visible, and the press ends through the lost-capture path. If the keypad stays open, sliding off "ok" now gets that label painted white too.

Something a host can notice is that, while a key is held down, mouse moves and the release go to that key and not to whatever lies under the pointer. This is how ordinary WPF buttons behave, so I expect no surprise, but a window that reacts to a release after a drag off the keypad would stop seeing it. Another is that a key turns white as soon as the window loses the mouse, even with the button still down. The arguments passed to NumClick are built exactly as before.

A test should press one key, release outside every key and check that the next press raises NumClick. It should also release over a different key and check that the pressed label is the one painted white, and take the capture away mid-press and check that the following press is accepted. Because HoldKey looks at the real button state, these need driven mouse input; events raised by hand only cover the path where the key isn't held. Hosting the control in a popup that closes on outside clicks still has to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Keypad control that reports each label press through NumClick with the key's Tag and kind, and
  * follows it with SubmitClick for the "ok" key or CloseClick for the "delall" key. A press is
- * handled only while statBool is true. The press clears the flag, and the release or the ok/delall
- * branches set it again. The release also paints the label white. NumClick listeners therefore see
- * the OK or DeleteAll key before the submit or close event fires.
+ * handled only while statBool is true. The press clears the flag and captures the mouse for the
+ * pressed label, so the release reaches that label wherever the pointer is by then. The release, a
+ * lost capture or the ok/delall branches set the flag again. The release and the lost capture also
+ * paint the pressed label white. NumClick fires before SubmitClick and CloseClick, so its listeners
+ * see the OK or DeleteAll key before the submit or close event fires.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelvaVia.Catering.WpfControls
@@ -43,8 +46,10 @@
             {
                 e.Handled = true;
             }
-            // A press that arrives while the flag is already cleared, with no release in between,
-            // is dropped and only rearms the flag, so the next press goes through.
+            // A press that arrives while the flag is already cleared is dropped and only rearms the
+            // flag, so the next press goes through. Letting go of the mouse off the key does not
+            // lead here, because the held key still gets that release. What remains is a press that
+            // comes in while an earlier one is being handled, or after one that was not held.
             if (!statBool)
             {
                 statBool = true;
@@ -79,6 +84,9 @@
                     calculaturenum = CalculatorKeyType.DeleteAll;
                 }
                 CalculatorArgs args = new CalculatorArgs(strValue, calculaturenum);
+                // Hold the key before any listener runs, so that the press is ended properly even
+                // if a listener throws or opens a dialog.
+                HoldKey(lbltemp);
                 NumClick(this, args);
                 if (lbltemp.Tag.ToString() == "ok")
                 {
@@ -99,6 +107,25 @@
         }
 
         /// <summary>
+        /// 按住按键,使鼠标松开事件总是回到该按键
+        /// </summary>
+        /// <param name="key"></param>
+        private void HoldKey(Label key)
+        {
+            // Without a pressed left button no release would follow to give the mouse back.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            if (key.CaptureMouse())
+            {
+                // Detach first, so that the handler is never attached twice.
+                key.LostMouseCapture -= Key_LostMouseCapture;
+                key.LostMouseCapture += Key_LostMouseCapture;
+            }
+        }
+
+        /// <summary>
         /// 鼠标松开
         /// </summary>
         /// <param name="sender"></param>
@@ -110,9 +137,31 @@
                 e.Handled = true;
             }
 
+            EndPress(sender as Label);
+        }
+
+        /// <summary>
+        /// 按键失去鼠标捕获(例如切换窗口或弹出对话框)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Key_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // e.Handled is left alone, so that a parent that tracks the capture sees the loss too.
+            EndPress(sender as Label);
+        }
+
+        /// <summary>
+        /// 结束一次按键
+        /// </summary>
+        /// <param name="key"></param>
+        private void EndPress(Label key)
+        {
             statBool = true;
-            Label l = sender as Label;
-            l.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            // Detach before giving the mouse back, because that raises LostMouseCapture itself.
+            key.LostMouseCapture -= Key_LostMouseCapture;
+            key.ReleaseMouseCapture();
+            key.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
         }
     }
 }
